When a test case comes back more than once in the test case details, the traceability matrix shows the results of only one occurrence, and the rest vanish without a trace. A case that passed in one place and failed in another can therefore read as a plain pass, which is misleading in a traceability report. The result text for a test case should cover every occurrence in the order returned, and an occurrence that only repeats results already reported should add nothing. The text format, and the output for cases returned once, must stay as they are.

ConvertTestCaseModel turns the detailed test case collection into one string per test case ID. Each result is written as Outcome:Configuration and the pieces are joined with a backslash between spaces. The string is finished inside the loop, as soon as one occurrence of a test case has been read, and it goes into wiIDTestResult only if the key is not there yet. The second half of that condition, the ContainsKey check, is the cause of the problem: whatever a later occurrence of the same ID carries is joined into convertedFinalResult and then thrown away.

The check also tells me that repeated IDs are expected in the input. I take it that a test case probably comes back once per place it sits in, such as a suite, though what GetTestCaseDetailsFromTestProject really returns still has to be checked. The comment above the condition states the first-wins rule openly, but nothing there gives a reason for it, and nothing is logged when results are dropped. In a traceability matrix the dropped part can be the failure, which is the part a reader most needs.

Take test case 42 occurring twice, first with Passed on Windows and then with Failed on Linux. Today the first pass stores 'Passed:Windows' under 42. The second pass builds 'Failed:Linux', finds the key and stores nothing, so the matrix text is 'Passed:Windows'. With the new behaviour both entries are gathered and the text becomes 'Passed:Windows \ Failed:Linux'. That is exactly what the summary already promises for those two results when they arrive in a single occurrence.

The smallest remedy would be to append the new string to the stored one when the key exists. I don't want that, because an occurrence that reports the same results would then double the text: 42 with Passed on Windows in both places would read 'Passed:Windows \ Passed:Windows'. Checking the joined string for a substring is no better, since a configuration name can be the start of a longer one: 'Passed:Windows' is contained in 'Passed:Windows 11'. The comparison has to happen on whole entries, before anything is joined.

So I keep a list of entries per ID in testResultsByID while the loop runs, and build the strings once the whole collection has been read. The returned type is still Dictionary<int, string>, and the separator is the same, so whatever reads the cached results sees the same shape. A cell with several entries is nothing new to a consumer either, because one occurrence with several results already produces it.

The merge rule needs some care. If I simply refused any entry already in the list, a single occurrence holding two identical results would shrink from 'Passed:Windows \ Passed:Windows' to one entry. That would change the output for cases returned once, which nobody asks for. MergeTestResults therefore works out which entries are missing against the list as it stood before this occurrence, materialises that with ToList, and only then adds them. The first occurrence meets an empty list and passes through whole. The ToList matters: a lazy filter would be reading the very list it is filling.

Different outcomes for the same configuration are both kept. Passed on Windows in one occurrence and Failed on Windows in another give 'Passed:Windows \ Failed:Windows'. I could try to pick the worst or the latest one, but the converter has no rule for ranking outcomes and the text has no room to say which was chosen. Showing both is honest and leaves the judgement to the reader. Entries are compared exactly, case included, so two spellings of one configuration stay separate.

An occurrence that yields no entries must still not create a key. At present that follows from the IsNullOrEmpty test on the joined string. Every entry carries a colon, so the joined string is empty exactly when testResultCol is empty, and a Count check says the same thing more directly. An ID whose first occurrence is empty and whose second has results gets the second one's results, as it does now. Keys are still first added at the first occurrence that has something to show, so they go in in the same sequence as before.

The comments have to follow. The one describing first-wins becomes false and is replaced, the method summary gains the merge rule with its treatment of repeats, and the file header mentions the merging alongside the caching. There is no extra call to the server: this is purely a matter of what the converter does with data it already holds. The Contains scan is linear, but the number of results for one test case is probably small, so a set beside each list isn't worth having.

A test should feed a collection with ID 42 twice and pin 'Passed:Windows \ Failed:Linux', in that order. Next to it belong a second occurrence identical to the first, which must leave 'Passed:Windows' alone, and a single occurrence with two equal results, which must still show both. Two more are worth having: an ID whose occurrences all lack usable results gets no key, and occurrences of 42 separated by another test case still merge, since nothing guarantees that repeats arrive next to each other.

@@ -6,7 +6,8 @@
  * passes a query result to GetTMWorkItemModel, which fetches the items, can load their links
  * through CreateQueryString and GetWorkItemLinkInfo, and can start a background test-result task
  * held in mTaskTestCaseResultCol. Test-case outcomes are fetched once through
- * TestResultFetchedData and cached in mTestResultFetchedData. The query runners log and swallow
+ * TestResultFetchedData, merged per test case ID when a test case is returned more than once, and
+ * cached in mTestResultFetchedData. The query runners log and swallow
  * service failures, returning empty results, but throw on an empty guid or query string before any
  * call.
  */
@@ -292,7 +293,10 @@
         /// <summary>
         /// Maps each test case ID to its results, each written as Outcome:Configuration and joined
         /// with ' \ '. Results Passed on Windows and Failed on Linux give 'Passed:Windows \
-        /// Failed:Linux'. A null or empty collection yields an empty dictionary.
+        /// Failed:Linux'. When a test case ID occurs more than once in the collection, the results
+        /// of all its occurrences are merged in the order returned, and a later occurrence adds
+        /// only the results that earlier ones did not report. A null or empty collection yields an
+        /// empty dictionary.
         /// </summary>
         private Dictionary<int, string> ConvertTestCaseModel(TestCaseDetailedCollection testCaseDetailCol)
         {
@@ -301,7 +305,9 @@
                 return new Dictionary<int, string>();
             }
 
-            Dictionary<int, string> wiIDTestResult = new Dictionary<int, string>();
+            // Results are gathered per test case ID first and joined only after the whole
+            // collection has been read, because an ID can occur more than once.
+            Dictionary<int, List<string>> testResultsByID = new Dictionary<int, List<string>>();
             TestCaseDetailedInfo testCase = null;
             List<string> testResultCol = null;
             int testCaseID = -1;
@@ -326,16 +332,41 @@
                             }
                         }
                     }
-                    string convertedFinalResult = string.Join(" \\ ",testResultCol) ;
-                    // When an ID occurs more than once, only its first non-empty string is kept. A
-                    // test case whose results were all dropped gets no key.
-                    if (!string.IsNullOrEmpty(convertedFinalResult) && !wiIDTestResult.ContainsKey(testCaseID))
-                    {
-                        wiIDTestResult[testCaseID] = convertedFinalResult;
-                    }
-                }
+                    // A test case whose results were all dropped gets no key. Otherwise the results
+                    // join those of earlier occurrences of the same ID.
+                    if (testResultCol.Count > 0)
+                    {
+                        List<string> collectedResults;
+                        if (!testResultsByID.TryGetValue(testCaseID, out collectedResults))
+                        {
+                            collectedResults = new List<string>();
+                            testResultsByID[testCaseID] = collectedResults;
+                        }
+                        MergeTestResults(collectedResults, testResultCol);
+                    }
+                }
+            }
+
+            Dictionary<int, string> wiIDTestResult = new Dictionary<int, string>();
+            foreach (KeyValuePair<int, List<string>> testResults in testResultsByID)
+            {
+                wiIDTestResult[testResults.Key] = string.Join(" \\ ", testResults.Value);
             }
             return wiIDTestResult;
+        }
+
+        /// <summary>
+        /// Adds the results of one test case occurrence to those already collected for the same
+        /// ID. Collected 'Passed:Windows' and new 'Passed:Windows', 'Failed:Linux' give
+        /// 'Passed:Windows', 'Failed:Linux'.
+        /// </summary>
+        private static void MergeTestResults(List<string> collectedResults, List<string> newResults)
+        {
+            // The comparison is made against the results of earlier occurrences only, so equal
+            // results within a single occurrence are all kept. ToList finishes the comparison
+            // before the collected list changes.
+            List<string> missingResults = newResults.Where(x => !collectedResults.Contains(x)).ToList();
+            collectedResults.AddRange(missingResults);
         }
 
         /// <summary>
